Every charged enemy is spawned with a charge between 0.3 and 0.7 in magnitude and a drift of at most 0.05 per axis, because those numbers are fixed inside the spawn code. The MAX_START_CHARGE constant exists but the spawn math ignores it and repeats 1.4 and 0.7 by hand. Designers cannot make a weaker or stronger charged variant, or one that drifts faster, without copying the class. Each charged enemy description should accept its own charge range and drift limit. Existing descriptions must keep behaving as they do today.

Today createEnnemi builds the velocity from two draws of (Rnd-0.5)/10, so each axis lands between -0.05 and 0.05. It then draws the charge as Rnd*1.4-0.7 and redraws while the magnitude is below MIN_START_CHARGE. The upper bound 0.7 comes from the literals 1.4 and 0.7, not from MAX_START_CHARGE, so that constant is only documentation. The two constants describe what the spawn math does, but they cannot be changed per enemy type, and the drift limit has no name at all.

I want the range and the drift limit to belong to the description, because the description is what the factory builds per enemy kind. The obvious route is to add three optional parameters at the end of the constructor, defaulting to MIN_START_CHARGE, MAX_START_CHARGE and a new DEFAULT_MAX_DRIFT_SPEED of 0.05. The factory already calls the constructor positionally with the current parameter list. Optional trailing parameters keep that call compiling and keep its behaviour, so nothing in the factory has to change. I keep both existing constants, since ChargedEnnemy holds a reference to its description and may well read them.

I considered making the charge range a property that callers set after construction. That would leave a window where a description exists with unvalidated values. It would also not match how the rest of this class receives its settings, which is all through the constructor. Read-only getters for the three stored values are enough for the enemy to see them.

The spawn math becomes (Rnd*2-1)*m_maxCharge for the charge and (Rnd-0.5)*2*m_maxDriftSpeed for each velocity axis. With the defaults, (Rnd*2-1)*0.7 is the same expression as Rnd*1.4-0.7. A draw of 0.6 still gives 0.14 and is redrawn against the minimum of 0.3. A draw of 0.1 still gives -0.56 and is kept. The velocity expression multiplies by 0.1 where the old one divided by 10, which gives the same range, and per-axis values differ only by float rounding. The number of Rnd draws on the default path is unchanged: two for velocity, one for the first charge, then one per rejection-loop iteration. So the random sequence that follows a spawn is the same.

The rejection loop becomes dangerous once the range is configurable. If someone passes a minimum larger than the maximum, no draw can ever reach the minimum and the loop never ends. If the two are equal, the loop only ends when Rnd returns exactly 0 or 1, which in practice is also never. I handle both in two ways. First, the constructor stores magnitudes via Math.Abs and swaps them if they are in the wrong order, so a reversed pair still means a sensible range. Second, createEnnemi checks whether the maximum is at or below the minimum. In that case it draws only a sign with one Rnd call and uses the maximum as the magnitude. With a minimum of 0.5 and a maximum of 0.5, a draw of 0.3 gives -0.5 and a draw of 0.8 gives 0.5, instead of hanging. A zero maximum with a zero minimum falls into the same branch and yields a zero charge.

Storing magnitudes is right because the code already gives the charge its sign at spawn time. A negative bound passed by mistake has no other sensible meaning. The drift limit gets the same Math.Abs treatment. A negative limit would just mirror the symmetric range anyway, so taking the absolute value keeps the stored value meaningful for the getter.

The comments inside createEnnemi describe the fixed -0.05..0.05 velocity and the worked 0.6/0.1 example against literal bounds. They have to speak of the configured limits and say the example assumes the defaults. The file header should also mention that the range and drift are per-description settings. generateDeathSFX needs nothing: it already sizes the effect from the enemy's m_scaling, so a wider charge range simply produces larger or smaller death effects.

A test should pin several cases. First, a description built with the factory's current argument list reports 0.3, 0.7 and 0.05 from the getters. Second, with a fixed Rnd sequence, the default path produces the same charges as before, for example 0.1 giving -0.56 and 0.6 being redrawn. Third, a reversed pair such as 0.8 and 0.4 is stored as 0.4..0.8, and every spawned charge has a magnitude in that range. Fourth, equal bounds terminate and yield exactly plus or minus that bound. Finally, a custom drift of 0.2 keeps both velocity components within -0.2..0.2.

The m_currentVelocity field stays untouched. It is unrelated to the spawn range, and other code may still rely on it being there.

@@ -1,7 +1,8 @@
 /*
  * Describes a charged enemy type. It forwards its settings to EnnemyDescription with a radial gun
  * placed at the origin. It spawns ChargedEnnemy instances that each get a small random velocity
- * and a random signed charge, and it adds a death effect sized by that charge.
+ * and a random signed charge, and it adds a death effect sized by that charge. The charge range and
+ * the largest starting drift per axis can be set per description and default to the constants below.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +16,17 @@
 
     public const float MIN_START_CHARGE = 0.3f;
     public const float MAX_START_CHARGE = 0.7f;
+    public const float DEFAULT_MAX_DRIFT_SPEED = 0.05f;
 
     Vector2 m_currentVelocity = new Vector2();
+
+    float m_minCharge;
+    float m_maxCharge;
+    float m_maxDriftSpeed;
+
+    public float minStartCharge { get { return m_minCharge; } }
+    public float maxStartCharge { get { return m_maxCharge; } }
+    public float maxDriftSpeed { get { return m_maxDriftSpeed; } }
 
     public ChargedEnnemyDescription(TileSet ptileSet,
             int pLayer, 
@@ -28,7 +38,8 @@
             bool phurtOnCollision,
             bool phitable, 
             long pcashValue, 
-            int pCollisionDamage, int pBlueAndGreenDrop, int pBlueAndGreenRegen , BloodySFXDescription pBloodySFXDesc,  SNDDesc pPopSnd, SNDDesc pDeathSnd, SNDDesc pHurtSnd)
+            int pCollisionDamage, int pBlueAndGreenDrop, int pBlueAndGreenRegen , BloodySFXDescription pBloodySFXDesc,  SNDDesc pPopSnd, SNDDesc pDeathSnd, SNDDesc pHurtSnd,
+            float pMinCharge = MIN_START_CHARGE, float pMaxCharge = MAX_START_CHARGE, float pMaxDriftSpeed = DEFAULT_MAX_DRIFT_SPEED)
         : 
         base(ptileSet,
             pLayer,
@@ -44,6 +55,16 @@
             pcashValue,
             pCollisionDamage,pBlueAndGreenDrop, pBlueAndGreenRegen, pBloodySFXDesc, new RadialGunPositionDescriptor(new Vector2(0,0)), pPopSnd, pDeathSnd, pHurtSnd)
     {
+        // Charges get their sign at spawn time, so only magnitudes are kept here, smaller one first.
+        m_minCharge = Math.Abs(pMinCharge);
+        m_maxCharge = Math.Abs(pMaxCharge);
+        if (m_minCharge > m_maxCharge)
+        {
+            float swap = m_minCharge;
+            m_minCharge = m_maxCharge;
+            m_maxCharge = swap;
+        }
+        m_maxDriftSpeed = Math.Abs(pMaxDriftSpeed);
     }
 
     /// <summary>
@@ -66,17 +87,26 @@
         clsOrientation pGunOrientation,
         GameData pGameData)
     {
-        // Each component is (Rnd-0.5)/10, so for Rnd between 0 and 1 it falls between -0.05 and
-        // 0.05.
-        Vector2 velocity = new Vector2((float)(modConst.Rnd() - 0.5) / 10, (float)(modConst.Rnd() - 0.5) / 10);
-        float scaling = (float)(modConst.Rnd() * 1.4 - 0.7);
+        // Each component is (Rnd-0.5)*2*maxDriftSpeed, so for Rnd between 0 and 1 it falls between
+        // -maxDriftSpeed and maxDriftSpeed (-0.05..0.05 by default).
+        Vector2 velocity = new Vector2((float)((modConst.Rnd() - 0.5) * 2 * m_maxDriftSpeed), (float)((modConst.Rnd() - 0.5) * 2 * m_maxDriftSpeed));
+        float scaling;
 
-        // Redraws until the magnitude reaches MIN_START_CHARGE: Rnd 0.6 gives 0.14 and is redrawn,
-        // while Rnd 0.1 gives -0.56 and is kept. Charges therefore fall roughly in -0.7..-0.3 or
-        // 0.3..0.7.
-        while (Math.Abs(scaling) < MIN_START_CHARGE)
+        if (m_maxCharge <= m_minCharge)
         {
-            scaling = (float)(modConst.Rnd() * 1.4 - 0.7);
+            // A single magnitude leaves only the sign to draw; redrawing would almost never end.
+            scaling = modConst.Rnd() < 0.5 ? -m_maxCharge : m_maxCharge;
+        }
+        else
+        {
+            // Redraws until the magnitude reaches the minimum charge: with the defaults, Rnd 0.6
+            // gives 0.14 and is redrawn, while Rnd 0.1 gives -0.56 and is kept. Charges therefore
+            // fall roughly in -max..-min or min..max (-0.7..-0.3 or 0.3..0.7 by default).
+            scaling = (float)((modConst.Rnd() * 2 - 1) * m_maxCharge);
+            while (Math.Abs(scaling) < m_minCharge)
+            {
+                scaling = (float)((modConst.Rnd() * 2 - 1) * m_maxCharge);
+            }
         }
 
         return new ChargedEnnemy(tileSet,layer, pX, pY,pOrientation,pGunOrientation, new RadialGunPositionDescriptor(new Vector2(0,0)), pGameData, this, velocity, scaling, 5);
